The loopback SMTP receiver in the tests only keeps what arrives inside DATA. The addresses the client sends in MAIL FROM and RCPT TO are answered with 250 and discarded. A bug that puts the right address in the header but the wrong one in the envelope would pass, even though the envelope decides delivery. The dot-stuffing handling also has no case that exercises it. The receiver should record the envelope sender and recipients. The attachment test should check them, and a new case should send a body with lines that start with a dot and check that the body arrives unchanged.

The receiver's command loop treats every line other than DATA and QUIT the same way: it writes "250 OK" and moves on. MAIL FROM and RCPT TO reach the same branch as EHLO, so their addresses never get stored. The only things the test can check are the From and To headers that MimeKit parses out of the DATA block. Those headers are what the client writes into the message. The envelope is what a real server uses for routing. The two are built separately, probably from the same arguments of Send, and nothing confirms that they agree.

I want the receiver to record the envelope alongside Messages. Two public lists fit next to that field: EnvelopeSenders for MAIL FROM and EnvelopeRecipients for RCPT TO. I use lists rather than single strings so the test sees exactly how many of each command arrived. A client that sent RCPT TO twice for one address would then fail the test instead of being hidden. Recording happens inside the loop, before the shared "250 OK" line is written. That gives the same guarantee the Messages comment describes: once the client has had its reply, the entry exists. That matters because Serve runs on a pool thread and the test reads the lists right after Send and Disconnect return.

I could parse the commands with a regular expression. A small private helper that takes the text between the first '<' and the next '>' is enough, and it matches the plain style of the sink. A client may append parameters after the address. For "MAIL FROM:<absender@example.com> BODY=8BITMIME" the helper returns "absender@example.com". Today the same line yields nothing at all, only a 250 reply. For "RCPT TO:<empfaenger@example.com>" it returns "empfaenger@example.com". If a line has no '<', start becomes 0 and the helper returns the text up to a '>' or the whole command. The assertion then fails with the raw command visible, which is more useful than an exception on the sink thread.

I match the two prefixes without regard to case. SMTP verbs are case-insensitive, and a client is free to send "mail from:". The existing DATA and QUIT checks stay case-sensitive. Changing them is not part of this task, and the client under test evidently sends them in upper case, since the attachment test gets its message.

Because MAIL and RCPT now get their own branches before DATA, the DATA check becomes an else-if. The shared "250 OK" after the branches stays where it is. Every command still gets exactly the replies it gets today, and the wire behaviour of the sink does not change. The comment above the loop says those commands are answered "without any check". That is still true, since nothing is validated or rejected. I extend it to say that the addresses of MAIL and RCPT are recorded, so a reader does not assume they are thrown away.

In the attachment test I add two assertions after the header checks. The envelope sender list must equal a one-element array holding "absender@example.com". The recipient list must equal one holding "empfaenger@example.com". Comparing whole sequences pins both the values and the counts. I leave all existing assertions untouched.

The second gap is dot-stuffing. The sink removes one leading dot from each data line and stops at a line holding a single dot, but every existing message is built so that no line starts with a dot. Those branches are never hit. I add a test that sends the body "Zeile 1\r\n.\r\n..zwei Punkte\r\nEnde" with no attachments. If the client did not stuff the second line, the sink would end DATA early, MimeKit would parse a truncated message, and the following lines would arrive as commands. If the sink did not unstuff, the third line would come back with three dots. A correct round trip yields the original body. I compare it after the same TrimStart of the byte order mark and TrimEnd that the attachment test uses, because the client may prefix a BOM and add a trailing line break.

The body is plain ASCII, so the client probably sends it as 7bit or quoted-printable, and the dots then reach the wire as they are. If the client chose base64, the test would still pass without exercising stuffing. I accept that, because the assertion on the content stays correct either way. The test also asserts that Attachments is empty, which checks that an empty attachment argument adds no part, and it checks the envelope once more for a message without attachments.

The new test sets up Smtp the same way as the attachment test: host "127.0.0.1", the sink's port, no default credentials, and a Connect asserted with GetLastError as the message. I place it between the two existing tests. It needs no TempFolder because it writes no files. No new imports are needed, since StringComparison lives in System, which is already imported.

@@ -33,6 +33,12 @@
         /// once the client's Send has returned.
         /// </summary>
         public readonly List<MimeMessage> Messages = new List<MimeMessage>();
+        /// <summary>
+        /// Envelope addresses from MAIL FROM and RCPT TO, in the order the client sent them. Like
+        /// Messages they are recorded before the 250 reply to their command is written.
+        /// </summary>
+        public readonly List<string> EnvelopeSenders = new List<string>();
+        public readonly List<string> EnvelopeRecipients = new List<string>();
 
         public SmtpSink()
         {
@@ -56,10 +62,14 @@
                 writer.WriteLine("220 localhost");
                 string line;
                 // Every command other than DATA and QUIT, such as EHLO, MAIL and RCPT, is answered
-                // with 250 OK without any check.
+                // with 250 OK without any check. The addresses of MAIL and RCPT are recorded.
                 while ((line = reader.ReadLine()) != null && !line.StartsWith("QUIT"))
                 {
-                    if (line.StartsWith("DATA"))
+                    if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                        EnvelopeSenders.Add(Address(line));
+                    else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                        EnvelopeRecipients.Add(Address(line));
+                    else if (line.StartsWith("DATA"))
                     {
                         writer.WriteLine("354 Ende mit <CRLF>.<CRLF>");
                         StringBuilder data = new StringBuilder();
@@ -75,6 +85,15 @@
                 }
                 writer.WriteLine("221 Bye");
             }
+        }
+
+        // Returns the address between '<' and '>' of a MAIL or RCPT command; parameters after it,
+        // such as BODY=8BITMIME, are ignored.
+        private static string Address(string command)
+        {
+            int start = command.IndexOf('<') + 1;
+            int end = command.IndexOf('>', start);
+            return end < 0 ? command.Substring(start) : command.Substring(start, end - start);
         }
 
         public void Dispose()
@@ -107,6 +126,9 @@
                 MimeMessage mail = server.Messages.Single();
                 Assert.Equal("absender@example.com", mail.From.Mailboxes.Single().Address);
                 Assert.Equal("empfaenger@example.com", mail.To.Mailboxes.Single().Address);
+                // The envelope carries the same addresses as the headers, each exactly once.
+                Assert.Equal(new[] { "absender@example.com" }, server.EnvelopeSenders);
+                Assert.Equal(new[] { "empfaenger@example.com" }, server.EnvelopeRecipients);
                 Assert.Equal("Grüße aus Wien", mail.Subject);
                 // Monos SmtpClient stellt dem UTF-8-Text ein BOM voran.
                 Assert.Equal("Schöne Grüße – Ärger gibt's keinen.", mail.TextBody.TrimStart('\uFEFF').TrimEnd());
@@ -115,6 +137,31 @@
                 MemoryStream content = new MemoryStream();
                 ((MimePart)mail.Attachments.Last()).Content.DecodeTo(content);
                 Assert.Equal("Lieferschein 1", Encoding.UTF8.GetString(content.ToArray()));
+            }
+        }
+
+        [Fact]
+        public void BodyLinesStartingWithDotArriveUnchanged()
+        {
+            using (SmtpSink server = new SmtpSink())
+            {
+                Smtp smtp = new Smtp();
+                smtp.SetHost("127.0.0.1");
+                smtp.SetPortNr(server.Port);
+                smtp.SetUseDefaultCredentials(false);
+                Assert.True(smtp.Connect(), smtp.GetLastError());
+
+                // The second line alone would end DATA unless the client stuffs it; the sink
+                // removes the stuffing again, so the body must come back as it was sent.
+                string body = "Zeile 1\r\n.\r\n..zwei Punkte\r\nEnde";
+                Assert.True(smtp.Send("absender@example.com", "empfaenger@example.com", "Punkte", body, "", "", ""), smtp.GetLastError());
+                smtp.Disconnect();
+
+                MimeMessage mail = server.Messages.Single();
+                Assert.Equal(body, mail.TextBody.TrimStart('\uFEFF').TrimEnd());
+                Assert.Empty(mail.Attachments);
+                Assert.Equal(new[] { "absender@example.com" }, server.EnvelopeSenders);
+                Assert.Equal(new[] { "empfaenger@example.com" }, server.EnvelopeRecipients);
             }
         }
 
